Reading the organization block (Name, OGRN, OKVED) breaks on ordinary workbooks. It is taken from the third column of rows 1–3 on the contingent sheet, but it only works when every cell holds text. OGRN is a long number, and people often type it as one, so Excel stores a numeric cell and reading it throws. A missing row or empty cell, or a workbook without that sheet, fails with a bare null reference instead of a clear message. The fields should be read whatever the cell type, with numbers given exactly as digits. Gaps should give empty values, and a missing sheet should give an understandable error.

GetOgranizationValues takes the sheet named by contingent.sheetName. For rows 1, 2 and 3 it calls GetRow(...).GetCell(2).StringCellValue and assigns the results to Name, OGRN and OKVED. Each step assumes the cell exists and holds text, and the FileHelper reader of the workbook goes through this path. FileHelper runs ReadFromFile and the two table getters first, then reads the organization fields as the last step. That means one odd cell in the header block throws away a workbook whose tables have already been read successfully.

The most likely failure is a numeric cell. An OGRN of thirteen digits looks like a number to Excel. Unless the user formats the cell as text, NPOI reports it as CellType.Numeric, and StringCellValue throws on such a cell. OKVED codes like 62.01 have the same problem. A formula in one of these cells, for example a reference to another sheet, is another case: its cached result may be a number or a string. The second failure is structural. If the row was never written, GetRow returns null. If the cell was never written, GetCell returns null. If the workbook has no sheet with that name, GetSheet returns null. Each of these becomes a NullReferenceException that says nothing to the user.

I will put the reading of a single cell in one private static helper that takes the sheet and the row and column indices. All three fields go through it. It returns an empty string for a missing row or cell. It looks at the cell type, and for formula cells it uses CachedFormulaResultType. Strings come back as StringCellValue, unchanged. Numbers that are whole are formatted with "0" and the invariant culture, so a large OGRN never gets an exponent or a locale separator. Fractional numbers use the invariant default formatting. Any other type (boolean, error, blank) gives an empty string.

NPOI's DataFormatter is the other tool in the library I could use. It renders a cell as displayed, but that depends on the cell's format. Under "General", a long integer can come out in scientific notation, which is exactly what must not happen to an OGRN. Explicit handling per type is short and predictable, so I prefer it. The invariant culture needs System.Globalization, which has to be imported.

For a missing sheet I throw a MeoException with a Russian, user-facing message, and log the sheet name first. This matches how ReadFromFile already turns low-level failures into MeoException. A caller that handles MeoException for file loading then also covers this case. An empty result would hide the fact that the workbook is not the expected template. The doc comment on the method and the header comment of the class both need to say how organization fields are read now and that a missing sheet raises MeoException.

Some behaviour stays as it is. Text cells return exactly the same StringCellValue as before, with no trimming, so workbooks that work today give identical fields. A blank cell already gave an empty string through StringCellValue, and it still does, now by the default branch. The indices stay at rows 1 to 3 and column 2.

Two examples. Suppose OGRN is stored as the number 1027700132195 and OKVED as the number 62.01. Today StringCellValue throws on the OGRN cell and the organization is lost. After the change OGRN is "1027700132195" and OKVED is "62.01". Now suppose row 3 is entirely absent. Today sheet.GetRow(3) is null and the method fails with a NullReferenceException. After the change Name and OGRN are filled and OKVED is an empty string.

A test should build a small workbook in memory and check several things. A text cell comes back verbatim. A numeric 13-digit value comes back as plain digits. A fractional numeric value keeps its decimal point, independent of the current culture. A formula cell with a numeric cached result is read as a number. A missing row gives an empty string. A workbook lacking the named sheet makes GetOgranizationValues throw MeoException rather than NullReferenceException.

@@ -4,13 +4,15 @@
  * before any getter, because it sets the shared workbook field and lets each exporter locate its
  * names in it. If the workbook defines the name in name_to_check29, the contingent exporter is
  * switched to other parameters before that lookup. An IOException while reading becomes a
- * MeoException with a user-facing message.
+ * MeoException with a user-facing message. Organization fields are read as text whatever the
+ * cell type; empty cells give empty strings and a missing sheet becomes a MeoException as well.
  */
 using log4net;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace meo
@@ -58,6 +60,32 @@
           workbook = new HSSFWorkbook(fs);
     }
 
+    // Returns the cell as text: strings as stored, whole numbers without exponent or separators,
+    // other numbers in invariant form; formulas use their cached result. Missing row or cell,
+    // blank, boolean and error cells give an empty string.
+    private static string ReadCellText(ISheet sheet, int rowIndex, int columnIndex)
+    {
+      var row = sheet.GetRow(rowIndex);
+      if (row == null)
+        return string.Empty;
+      var cell = row.GetCell(columnIndex);
+      if (cell == null)
+        return string.Empty;
+      var type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+      switch (type)
+      {
+        case CellType.String:
+          return cell.StringCellValue;
+        case CellType.Numeric:
+          var number = cell.NumericCellValue;
+          if (number == Math.Floor(number))
+            return number.ToString("0", CultureInfo.InvariantCulture);
+          return number.ToString(CultureInfo.InvariantCulture);
+        default:
+          return string.Empty;
+      }
+    }
+
     public void ReadFromFile(string fileName)
     {
       try
@@ -96,19 +124,23 @@
 
     /// <summary>
     /// Reads the third column (index 2) of zero-based rows 1 to 3 on the contingent exporter's
-    /// sheet as Name, OGRN and OKVED.
+    /// sheet as Name, OGRN and OKVED. Numeric cells (as OGRN often is) are turned into text
+    /// without exponent or separators; a missing row or cell gives an empty string. Throws
+    /// MeoException when the workbook has no sheet with that name.
     /// </summary>
     public Organization_fields GetOgranizationValues()
     {
       var result = new Organization_fields();
       string sheet_name = contingent.sheetName;
       var sheet = workbook.GetSheet(sheet_name);
-      var cell = sheet.GetRow(1).GetCell(2);
-      result.Name = cell.StringCellValue;
-      cell = sheet.GetRow(2).GetCell(2);
-      result.OGRN = cell.StringCellValue;
-      cell = sheet.GetRow(3).GetCell(2);
-      result.OKVED = cell.StringCellValue;
+      if (sheet == null)
+      {
+        log.Error("Sheet with organization fields not found: " + sheet_name);
+        throw new MeoException("В таблице Excel не найден лист с данными организации.");
+      }
+      result.Name = ReadCellText(sheet, 1, 2);
+      result.OGRN = ReadCellText(sheet, 2, 2);
+      result.OKVED = ReadCellText(sheet, 3, 2);
       return result;
     }
   }
